In the Advanced Workflow Designer options, a typed undo count that cannot be used is dropped without a word. If the box is left empty or holds a number too large to store, saving keeps the previous count, and a user who has just turned off unlimited undo can end up with it still on. While the form is open, show beside the box that the entry is unusable, why, and which setting stays in force. Treat a negative number as unusable too. Saving must still go through, and usable counts must be stored as before.

The weak spot is the undo count in Persist. It hands txtUndoLevels.Text to Int32.TryParse and writes the result to _options.UndoLevels only when the parse succeeds. When it fails, nothing happens: there is no else branch, and the row simply keeps what it had. The comment there admits as much, naming "" and "99999999999" as texts that end this way.

Such texts are easy to produce. The box's RegularExpression is "\\d*", which matches empty text and a run of digits of any length. So the pattern is no defence against either case, and the other properties beside it switch off alerting: DisplayAlert is false and AlertText is null. The user gets no hint from the control and none from the save.

Take a stored count of 20 and a user who types 99999999999. Today the parse fails, 20 stays in the row, and the box goes on showing the big number. With the change the row still ends at 20, but as soon as the digits pass the Int32 range an icon appears by the box. Its text says that the count must be a whole number from 0 to 2147483647 and that the saved count of 20 stays in use.

The second case is worse. Suppose the stored value is -1, meaning unlimited. The user unticks chkUnlimitedUndo, the handler turns "-1" into "1", and the user clears that to type something else but leaves it blank. Persist then takes the unticked branch, fails to parse "", and leaves -1 in the row. The form shows unlimited undo as off while the setting still says unlimited. The message therefore has to describe the outcome from the stored value. Here it says that no undo count is entered and that undo stays unlimited for now.

One way to tell the user would be through the StatusInfo that Persist returns. I decide against it. I would have to check what the host does with a status that carries a problem; it probably holds the dialog open or shows a box of its own. An entry that saves quietly today could then start blocking a save of unrelated settings. It would also come late, after the user has pressed the button, when the moment to help is while the text is being typed.

Turning on the text box's own alert is the other route the code suggests, since DisplayAlert and AlertText are already there. But that alert presumably hangs on the regular expression, and both troublesome texts match it. A tighter pattern could reject the empty text, though it would probably get in the way while the user clears the box to type a new count. An Int32 limit is awkward to write as a pattern at all. AlertText also looks like a fixed string, whereas I want to name the value that stays in force.

So I use an ErrorProvider, which is part of Windows Forms and made for this. It gives an icon next to the control with the message as its tooltip, and it does not interfere with typing. I set BlinkStyle to NeverBlink, because the text is briefly unusable whenever someone empties the box before typing, and a flashing icon would be too much for that. It is created with the components container, so it is released together with the form's other components.

The warning and the save have to agree on what counts as usable, so both go through one helper, TryGetUndoLevels. If the warning had its own test, the two could drift apart and the form would make false promises. Persist keeps its shape: when the helper succeeds, the count goes into the row, and otherwise the row is untouched.

The helper also asks for a value of at least zero, which the bare TryParse does not. A negative count means unlimited, and the checkbox is the control for that. The handler rewrites only the exact text "-1" on unticking, so a stored -5 would leave "-5" in an enabled box. Today that parses and -5 is written back, which is unlimited undo with the box unticked. Under the new test the text is flagged and the row keeps its -5, and the message says undo stays unlimited. If a negative number somehow gets typed over a stored 20, the 20 now survives, where today it would be replaced. Zero stays acceptable because it parses and is stored today.

The warning has two triggers. Every change to the text re-evaluates it, through a TextChanged handler on txtUndoLevels. Ticking or unticking the unlimited box does too, since the text does not matter while that box is ticked. Someone who leaves the box blank and then ticks unlimited should see the icon go away, and unticking should bring it back if the text is still blank. The call in the checkbox handler comes after the "-1" replacement, so the normal switch from unlimited to "1" settles without a warning.

The message reads _options, and that row exists only once the form has loaded. Text can be assigned while the controls are being filled, before _hasLoaded is set, so the update returns early until then, using the same flag that Persist checks. Skipping those early events loses nothing: the text put there on loading is the stored count itself, which is either zero or more, or negative with the unlimited box ticked. Neither needs a warning.

A save does not need to refresh the warning. If the entry is unusable, the row's undo count does not change, so the message remains true afterwards. If a different count or unlimited is stored instead, the warning is already clear at that point, and the next change to the text or the checkbox builds the message again from the current row.

The one thing I want to look at on a running form is the icon's position. An ErrorProvider draws to the right of the control by default, and the box's position comes from resources, so a neighbouring label may sit close to it. If they collide, the icon's alignment can be adjusted without touching the logic. The message texts are written in the code in English, as is "1" or the pattern; if the form is translated they would belong with the other resources.

A test should load the form with a stored 20 and check the provider's text for txtUndoLevels after each step. "35" gives no error and saves 35. The empty text gives an error mentioning 35, and the save leaves 35. 2147483647 is accepted, and 2147483648 is flagged and not stored. A second test should start from -1, untick the box, expect "1" with no error, then blank the text and expect the message about undo staying unlimited, with -1 still in the row after Persist. Ticking the box again should clear the error.

@@ -3,6 +3,8 @@
  * Options_Load reads the settings row from SettingsFacade into the controls and sets _hasLoaded.
  * Persist later changes that same row and saves it. The clear and reset buttons act at once
  * through SettingsFacade and do not wait for Persist.
+ * An undo count that cannot be used is flagged beside its text box while the user types. The
+ * flag does not block Persist, which then keeps the count that the row already holds.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
         private GroupBox groupBox3;
 		private CheckBox chkEnableAdvancedEditor;
 		/// <summary>
+		/// Shows an icon beside txtUndoLevels while its text is not a usable undo count. The
+		/// tooltip of the icon gives the reason and the setting that stays in force.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider undoLevelsErrorProvider;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -87,6 +94,8 @@
             this.cmdClearPrjHistory = new System.Windows.Forms.Button();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.chkEnableAdvancedEditor = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.undoLevelsErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -113,6 +122,7 @@
             resources.ApplyResources(this.txtUndoLevels, "txtUndoLevels");
             this.txtUndoLevels.Name = "txtUndoLevels";
             this.txtUndoLevels.RegularExpression = "\\d*";
+            this.txtUndoLevels.TextChanged += new System.EventHandler(this.txtUndoLevels_TextChanged);
             // 
             // cmdClearServerHistory
             // 
@@ -178,6 +188,11 @@
             resources.ApplyResources(this.chkEnableAdvancedEditor, "chkEnableAdvancedEditor");
             this.chkEnableAdvancedEditor.Name = "chkEnableAdvancedEditor";
             this.chkEnableAdvancedEditor.UseVisualStyleBackColor = true;
+            // 
+            // undoLevelsErrorProvider
+            // 
+            this.undoLevelsErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.undoLevelsErrorProvider.ContainerControl = this;
             // 
             // Options
             // 
@@ -207,6 +222,79 @@
             {
                 txtUndoLevels.Text = "1";
             }
+            // The text only matters while the box is unchecked, so the warning depends on both.
+            UpdateUndoLevelsWarning();
+        }
+
+        private void txtUndoLevels_TextChanged(object sender, EventArgs e)
+        {
+            UpdateUndoLevelsWarning();
+        }
+
+        /// <summary>
+        /// Reads the undo count from the text box. Persist and the warning both use this method,
+        /// so the form never accepts a count that Persist would drop.
+        /// </summary>
+        /// <param name="undoLevels">The count, meaningful only when the method returns true.</param>
+        /// <returns>
+        /// True for a whole number from 0 to Int32.MaxValue. Negative numbers are refused because
+        /// they mean unlimited, and chkUnlimitedUndo is the control for that.
+        /// </returns>
+        private bool TryGetUndoLevels(out int undoLevels)
+        {
+            return Int32.TryParse(txtUndoLevels.Text, out undoLevels) && undoLevels >= 0;
+        }
+
+        /// <summary>
+        /// Shows or clears the warning beside the undo count to match the current controls.
+        /// </summary>
+        private void UpdateUndoLevelsWarning()
+        {
+            // Events raised while the form is being filled come too early: the message needs
+            // the settings row, and the loaded values need no warning.
+            if (!_hasLoaded)
+                return;
+
+            int undoLevels;
+            if (chkUnlimitedUndo.Checked || TryGetUndoLevels(out undoLevels))
+            {
+                undoLevelsErrorProvider.SetError(txtUndoLevels, String.Empty);
+            }
+            else
+            {
+                undoLevelsErrorProvider.SetError(txtUndoLevels, DescribeUnusableUndoLevels());
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning for an undo count that cannot be used: first what is wrong with
+        /// the text, then which setting Persist will leave in place.
+        /// </summary>
+        private string DescribeUnusableUndoLevels()
+        {
+            string problem;
+            if (txtUndoLevels.Text.Trim().Length == 0)
+            {
+                problem = "No undo count is entered.";
+            }
+            else
+            {
+                problem = String.Format("The undo count must be a whole number from 0 to {0}.", Int32.MaxValue);
+            }
+
+            string outcome;
+            if (_options.UndoLevels < 0)
+            {
+                // Unlimited was stored and the box has been unchecked since. Without a usable
+                // count there is nothing to replace it with.
+                outcome = "Undo stays unlimited for now.";
+            }
+            else
+            {
+                outcome = String.Format("The saved count of {0} stays in use.", _options.UndoLevels);
+            }
+
+            return problem + " " + outcome;
         }
 
 		private void Options_Load(object sender, System.EventArgs e)
@@ -226,6 +314,11 @@
         
 		#region IPersistableControl Members
  
+		/// <summary>
+		/// Writes the controls back to the settings row and saves it. An unusable undo count does
+		/// not stop the save and is not reported in the result: the row keeps its previous count,
+		/// as the warning beside the text box says.
+		/// </summary>
 		public StatusInfo Persist()
 		{
             StatusInfo retVal = new StatusInfo();
@@ -239,8 +332,9 @@
             {
                 int undoLevels;
                 // The pattern "\d*" accepts empty text, and digits can overflow Int32. For
-                // example, "" or "99999999999" fails TryParse and keeps the previous UndoLevels.
-                if (Int32.TryParse(txtUndoLevels.Text, out undoLevels))
+                // example, "" or "99999999999" is refused here and keeps the previous UndoLevels.
+                // The user has been told by the warning that appeared with the text.
+                if (TryGetUndoLevels(out undoLevels))
                     _options.UndoLevels = undoLevels;
             }
             _options.EnableAdvancedWorkflow = chkEnableAdvancedEditor.Checked;
